An image map node can show things that do not belong to the chapter it was last given. A node that showed hearts for one chapter keeps them when it is given a chapter with no progress record, while a fresh node shows only the lock. A chapter without a map icon ends up drawn from the progress of chapter id 0, so the hidden node still gets a lock or hearts. The node should depend only on its current chapter: no record means lock and no hearts, and no chapter means neither, including on a later refresh.

I start from what UpdateUi promises for a chapter that has no progress record. Its summary says the lock shows and the hearts stay hidden, "as Clear left them". The branch itself turns the lock on and gives each heart heartNormalSprite, but never touches whether a heart is active. The hidden hearts are therefore an assumption about what happened earlier, and nothing in the branch makes them true.

That assumption fails as soon as a node is reused. When SetData finds a usable map icon, it activates the object, loads the texture and goes on to UpdateUi, with no Clear on that path. The chapter map keeps these nodes in a list, imgNodeList, so handing a node a second chapter is a natural thing to do. Whether it always calls Open first still has to be checked, but SetData should not depend on it.

Take a node with three hearts. It first gets chapter 4, whose record has star 2, and by the summary all three hearts are shown with two earned. It then gets chapter 5, which has a map icon but no record. Under the present lines the lock comes on and the three hearts switch to the normal sprite, yet all three stay visible. A fresh node given chapter 5 shows the lock alone. The same input gives two pictures depending on history.

The second fault is in the other half of SetData. When the icon is empty or "0", it calls Close and then falls through to UpdateUi. The comment there admits the consequence: Close resets nodeID to 0, so the progress lookup asks for id 0. A node that has just been told it has nothing to draw is then drawn from a chapter nobody asked for.

With chapter 6 and mapicon "0", the present code closes the node and calls GetChapterItem(0). If that finds nothing, which is probably the usual case, the lock image is switched on inside the closed node. If a record for id 0 does exist, its hearts are shown there instead. The player does not see this while the object is inactive, but the state is wrong and waits there. It also feeds the first fault, because such hearts would survive into the next chapter without a record.

The second fault has its own cause: the node has no notion of being empty. The value 0 in nodeID is meant to say so, but UpdateUi treats it like any other id. UpdateUi is public, so the same wrong lookup happens if someone refreshes a node after it has been closed. Moving the call inside SetData alone would fix one route and leave that one open.

I could let UpdateUi return when nodeID is 0. That is the smallest guard, but it makes 0 an illegal chapter id, and nothing here says the config never uses it. Today SetData(0) works if chapter 0 exists with an icon, and I do not want to take that away. A separate boolean, hasChapter, says what is meant without claiming an id. SetData sets it only when the icon test passes, and Clear drops it together with nodeID.

With that flag, UpdateUi returns before the lookup when there is no chapter. It does not need to clear anything itself, because the flag goes from true to false only in Clear, which has already hidden the lock and the hearts. SetData then calls UpdateUi only in the branch that has a chapter to draw, and its other branch ends with Close. For chapter 6 the outcome becomes a closed node with lock and hearts off and no progress lookup at all.

For the hearts, I make the branch without a record hide them explicitly. The alternative is to call Clear at the top of SetData, which would repair the reuse case but leave UpdateUi relying on the state it inherits. A refresh after a record has gone away would still show old hearts. Stating the full result in the branch is sturdier, and the summary can then drop its reference to what Clear left behind.

Hiding the hearts is needed in two places, so it becomes one private method, HideHearts, used by Clear and by the branch without a record. It also puts the normal sprite back on each heart. At present Clear hides hearts but leaves an earned sprite on them, while Init sets the normal sprite in its own loop. With the reset inside HideHearts, a cleared node and a newly initialised one end up alike, and the loop in Init has no job left, since Init finishes with Close. Going by the comments on nodeID and in SetData, Close calls Clear.

Going back to chapters 4 and 5: the second SetData sets hasChapter, loads the new icon, and UpdateUi finds no record, so the lock comes on and HideHearts switches all three hearts off. That equals the fresh node. Running it the other way also works, because for a chapter with a record the path after the lookup stays as it is, and its summary still says all hearts are shown and the first star-count ones are earned.

Some edges deserve a look. heartList may be null, and the present loops allow for that, so HideHearts keeps the check. Between two chapters that both have icons, hasChapter is simply set to true again and nodeID already holds the new id used for the config lookup. The icon needs no cleaning for this purpose, because every node with a chapter gets its texture assigned in the same branch. I leave it alone, so a closed node keeps its last texture as it does now.

There is one difference a caller could notice beyond the corrected pictures. Calling UpdateUi on a node that was only opened or cleared used to draw the state of id 0, typically a lock; now it draws nothing. I consider that the correct reading of an empty node, and I doubt anything depends on the old result, though uses of UpdateUi outside SetData still have to be checked. The public method signatures and the serialized fields stay as they are, so the map and its prefabs need no change.

A test should pin down the sequences more than the single calls. Give a node a chapter with star 2, then one without a record, and expect the lock on and every heart inactive. Give it a chapter whose mapicon is "0", and expect an inactive object with lock and hearts off, even when progress for id 0 exists. Call UpdateUi after Close and expect no change. Finally, give it id 0 as a real chapter with an icon and expect it to be drawn normally, since that is the case the separate flag protects.

@@ -2,6 +2,7 @@
  * Draws a map node that uses an image. It appears only for chapters whose config has a map icon,
  * and then shows the icon, a lock image and one heart per earned star from the player's chapter
  * progress. Clicking it only plays the button sound.
+ * A node that holds no chapter with a map icon shows neither the lock nor any heart.
  */
 using static ConfigDefYJ;
 using System.Collections.Generic;
@@ -22,19 +23,17 @@
     /// </summary>
     private int nodeID;
 
+    /// <summary>
+    /// True only while nodeID is a chapter with a map icon. Kept apart from nodeID because 0, the
+    /// value Clear leaves there, could itself be a chapter id.
+    /// </summary>
+    private bool hasChapter;
+
     #region Default
 
     public void Init()
     {
         nodeBtn.onClick.AddListener(NodeBtnClick);
-
-        if (heartList != null)
-        {
-            for (int i = 0; i < heartList.Count; i++)
-            {
-                heartList[i].sprite = heartNormalSprite;
-            }
-        }
 
         Close();
     }
@@ -44,19 +43,33 @@
         MyGirl.sound.PlayBtnSound();
     }
 
+    /// <summary>
+    /// Puts the node in its empty state: no chapter, no lock, and every heart hidden with the
+    /// normal sprite. The icon keeps its last texture.
+    /// </summary>
     public void Clear()
     {
         lockImg.gameObject.SetActive(false);
+        HideHearts();
 
+        this.nodeID = 0;
+        this.hasChapter = false;
+    }
+
+    /// <summary>
+    /// Hides every heart and puts the normal sprite back, so that no heart of an earlier chapter
+    /// stays on the node.
+    /// </summary>
+    private void HideHearts()
+    {
         if (heartList != null)
         {
             for (int i = 0; i < heartList.Count; i++)
             {
+                heartList[i].sprite = heartNormalSprite;
                 heartList[i].gameObject.SetActive(false);
             }
         }
-
-        this.nodeID = 0;
     }
 
     public void Open()
@@ -72,12 +85,18 @@
     }
 
     /// <summary>
+    /// Does nothing while the node holds no chapter, so an empty node stays empty.
     /// With a progress record, unlock 1 hides the lock, all hearts are shown, and the first
     /// star-count hearts are earned; star 2 with 3 hearts earns two. Without a record, the lock
-    /// shows and the hearts get the normal sprite but stay hidden, as Clear left them.
+    /// shows and every heart is hidden, whatever the node showed before.
     /// </summary>
     public void UpdateUi()
     {
+        if (!this.hasChapter)
+        {
+            return;
+        }
+
         YJDataChapterItem _data = MyGirl.sceneMgr.yj.data.chapter.GetChapterItem(this.nodeID);
         if (_data != null)
         {
@@ -110,14 +129,7 @@
         else
         {
             lockImg.gameObject.SetActive(true);
-
-            if (heartList != null)
-            {
-                for (int i = 0; i < heartList.Count; i++)
-                {
-                    heartList[i].sprite = heartNormalSprite;
-                }
-            }
+            HideHearts();
         }
     }
 
@@ -128,18 +140,19 @@
         YJChapter _chapter = MyGirl.configMgr.yj.GetChapter(this.nodeID);
         // Shown only when the map icon is neither empty nor "0", the opposite of
         // YJUiChapterNodeNormal's test, so for an existing chapter exactly one node of each pair
-        // is shown. Close resets nodeID to 0, so the following UpdateUi looks up id 0.
+        // is shown. Only a shown node draws progress; Close leaves the node empty, with no
+        // chapter whose progress could be looked up.
         if(_chapter != null && !string.IsNullOrEmpty(_chapter.mapicon) && _chapter.mapicon != "0")
         {
+            this.hasChapter = true;
             this.gameObject.SetActive(true);
             icon.texture = MyGirl.resourcesMgr.load.GetIconResources(_chapter.mapicon);
+            UpdateUi();
         }
         else
         {
             Close();
         }
-
-        UpdateUi();
     }
 
 
